The support curve only looks right when the history has at least two samples and no more than the maximum it is given. With one sample the line has no width and the icon sits at the left edge, so a trend that has just started shows no line. With more samples than the maximum, the curve writes past the points it asked for. A lone sample should show as a level line across the widget with the icon at its right end. An overlong history should show only its most recent samples, and a trend with no support among those should be hidden.

Bind takes an array of values and a maxSamples count, resizes the polyline to maxSamples, and writes one point per value. That works while the array holds between two and maxSamples entries. Outside that range the two numbers disagree, and the shape code has no answer for either side. I want both ends handled where the points are built, because the caller should not need to know how the line is made.

The short end is the one a player can meet easily. With a single value the step is 1.0f / 0, which is infinity in float arithmetic. It does no direct harm, because currentX is still 0 when the only point is written and the infinite value is never stored. The padding loop then copies that point, x included, into every remaining vertex, so the whole polyline collapses onto one spot at x 0.

Take values of { 0.3 }, maxSamples of 10 and a widget 200 wide. Today points 0 to 9 are all (0, 0.7), and the icon's X is 0 plus the small scaled gap. There is no line, only an icon at the left edge. With the new code point 0 is (0, 0.7) and points 1 to 9 are (1, 0.7), so a level line crosses the widget and the icon's X is 200 plus the same gap, where it already sits for any longer history.

The long end is worse. With twelve values and maxSamples of 10, the loop runs i up to 11 although Resize was asked for 10. If Points is exactly that long, which is probable, the write to points[10] throws. If the array happens to be larger, ApplyPoints is still told to use 10 points, so the line stops short of the icon, which is placed from point 11. The support panel passes the stored history as an array and its turnsBetweenElections as the limit. Whether that history can ever outgrow the limit still has to be checked there, but the curve should not depend on it.

For the long case I considered resampling the whole history down to maxSamples points. That would keep the overall shape, but it would invent values between samples and could flatten a short peak. The limit is a count of samples, and the panel hands over a number of turns, so a window over the newest entries reads more naturally: every vertex stays a real sample. With twelve values and a limit of ten, sampleCount is 10, firstSample is 2, the step is 1/9, and the values at indices 2 to 11 land in points 0 to 9.

The visibility check has to follow the same window. At present it scans all of values, so a trend whose only support lies in the skipped entries would pass and then be drawn as a line along the bottom. Scanning from firstSample hides it, which matches the existing rule that a curve without any support is not shown. While rewriting that check I also turn its flag around: visible is currently true exactly when the curve is to be hidden, and hasSupport says what is actually tested.

That check also covers the empty cases. If values is empty or maxSamples is zero, sampleCount is 0, the scan visits nothing, and hasSupport stays false. A negative limit makes firstSample larger than values.Length, so again nothing is scanned. Inside the drawing branch sampleCount is therefore at least 1, which is why the padding no longer needs its own test for an empty array, and why indexing sampleCount - 1 is safe.

In the padding I build one endPoint from the last drawn sample and move its x to 1 only when sampleCount is 1. For two or more samples the copies are the same as today, so the extra vertices still collapse onto the last sample. I prefer this to feeding the value in twice before the loop, since that would need another array and would blur which entries are real samples. With a limit of 1 there are no spare vertices, so a lone point stays at x 0; one vertex cannot form a line anyway.

The icon is placed from points[values.Length - 1], which is wrong for both new cases: it would be the left end for one sample and out of range for an overlong history. Reading points[maxSamples - 1] instead gives the end of the line in every case. For histories that already work, that vertex is either the last sample itself or a copy of it, so X and Y come out as before.

The step and the accumulated currentX stay as they are for ordinary histories. Five samples still advance by 0.25, and the points are produced by the same additions, so nothing shifts there. The signature of Bind also stays, so the panel's call keeps compiling. The comments that describe the spacing, the padding and the hide rule need new wording, because they speak of all samples where only the drawn ones count.

A test should pin four things. One value of 0.3 with a limit of 10 gives a first point at x 0, a last point at x 1, both at y 0.7, and the icon past the right edge. Twelve values with a limit of ten give points that match the last ten values. Twelve values with support only in the first two leave the curve hidden. Five values with a limit of ten give x positions 0, 0.25, 0.5, 0.75 and 1, with the remaining five points equal to the fifth, which guards the case that already works.

@@ -1,8 +1,9 @@
 /*
  * Draws one political trend as a polyline over the widget and places an icon with a tooltip at the
- * line's last point. Bind spreads the samples evenly from x 0 to 1, stores each y as one minus the
- * value, and pads up to maxSamples by repeating the last point before animating to the new shape.
- * If no sample is above zero, Unbind hides the curve and the icon instead.
+ * line's last point. Bind keeps the latest maxSamples samples, spreads them evenly from x 0 to 1,
+ * stores each y as one minus the value, and pads up to maxSamples by repeating the last point
+ * before animating to the new shape. A single sample becomes a level line over the full width.
+ * If no kept sample is above zero, Unbind hides the curve and the icon instead.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -20,23 +21,30 @@
 
     public float AnimationDuration = 0.4f;
 
+    // The values run from the oldest sample to the newest. maxSamples is both the number of vertices
+    // in the line and the largest number of samples drawn; older samples beyond it are left out.
     public void Bind(GuiPolitics guiPolitics, float[] values, AgeTransform anchor, int maxSamples)
     {
         // Computes this widget's extents before its Width and Height are read below.
         base.AgeTransform.ComputeExtents(0, 0);
 
-        // Stays true only when every sample is zero or below, which is the case that hides the
-        // curve.
-        bool visible = true;
-        for (int i = 0; i < values.Length; i++)
+        // Only the latest samples that fit are drawn. Twelve values with room for ten skip the
+        // first two.
+        int sampleCount = Mathf.Min(values.Length, maxSamples);
+        int firstSample = values.Length - sampleCount;
+
+        // Stays false when every drawn sample is zero or below, or when there is none to draw,
+        // which are the cases that hide the curve.
+        bool hasSupport = false;
+        for (int i = firstSample; i < values.Length; i++)
         {
             if (values[i] > 0)
             {
-                visible = false;
+                hasSupport = true;
             }
         }
 
-        if (!visible)
+        if (hasSupport)
         {
             this.Polyline.AgeTransform.Visible = true;
             this.PoliticsGroup.Visible = true;
@@ -44,36 +52,43 @@
             this.Polyline.Resize(maxSamples);
             Vector2[] points = this.Polyline.Points;
             float currentX = 0;
-            // Spacing that puts the first sample at x 0 and the last at 1. Five values give a step
-            // of 0.25.
-            float xMove = 1.0f / (values.Length - 1);
+            // Spacing that puts the first drawn sample at x 0 and the last at 1. Five samples give
+            // a step of 0.25. A single sample stays at x 0 and needs no step.
+            float xMove = sampleCount > 1 ? 1.0f / (sampleCount - 1) : 0.0f;
 
-            for (int i = 0; i < values.Length; i++)
+            for (int i = 0; i < sampleCount; i++)
             {
                 points[i].x = currentX;
-                points[i].y = 1.0f - values[i];
+                points[i].y = 1.0f - values[firstSample + i];
                 currentX += xMove;
             }
 
             // Points beyond the samples copy the last sample, so the extra vertices collapse onto
-            // it.
-            if (values.Length > 0 && values.Length < maxSamples)
+            // it. After a single sample they go to x 1 instead, which draws a level line.
+            if (sampleCount < maxSamples)
             {
-                for (int j = values.Length; j < maxSamples; j++)
+                Vector2 endPoint = points[sampleCount - 1];
+                if (sampleCount == 1)
                 {
-                    points[j].x = points[(values.Length - 1)].x;
-                    points[j].y = points[(values.Length - 1)].y;
+                    endPoint.x = 1.0f;
+                }
+
+                for (int j = sampleCount; j < maxSamples; j++)
+                {
+                    points[j] = endPoint;
                 }
             }
 
             this.Polyline.ApplyPoints(maxSamples, this.AnimationDuration);
             this.Polyline.PolylineRenderer.Color = guiPolitics.Color;
+            // The last vertex is the right end of the line, whether it is a sample or padding.
+            Vector2 lastPoint = points[maxSamples - 1];
             // The icon sits right of the last point, offset by two pixels scaled by the current
             // upscale factor.
-            this.PoliticsGroup.X = points[values.Length - 1].x * base.AgeTransform.Width + 2.0f * AgeUtils.CurrentUpscaleFactor();
+            this.PoliticsGroup.X = lastPoint.x * base.AgeTransform.Width + 2.0f * AgeUtils.CurrentUpscaleFactor();
             // Simplifies to y times height minus half the icon height. A height of 100 and y of
             // 0.2 give 20 minus half the icon height.
-            this.PoliticsGroup.Y = base.AgeTransform.Height - (1.0f - points[values.Length - 1].y) * base.AgeTransform.Height - this.PoliticsGroup.Height * 0.5f;
+            this.PoliticsGroup.Y = base.AgeTransform.Height - (1.0f - lastPoint.y) * base.AgeTransform.Height - this.PoliticsGroup.Height * 0.5f;
 
             this.PoliticsImage.TintColor = guiPolitics.Color;
             this.PoliticsImage.Image = guiPolitics.GetImage(Gui.ImageSize.Small);
